A refs-changed webhook tells us which ref moved, but the event model keeps nothing else about the move. The commit the ref now points to, the commit it pointed to before, whether the ref was added, updated or deleted, and whether it is a branch or a tag are all in the payload and are all dropped. Every event is also reported as a branch update. Consumers therefore cannot check out the exact revision or skip deleted refs and tags. They need this information from the same change that the reference name already comes from. Payloads that lack these fields must keep deserializing as they do today.

The record maps the body of a Data Center refs-changed webhook onto nested records. From the changes array it reads only one thing: `Changes.FirstOrDefault()?.Ref.DisplayId`, which backs `RepositoryReferenceName`. `Change` holds nothing but `Ref`, and `ClRef` holds nothing but `DisplayId`. System.Text.Json skips JSON members that have no matching property. The change's `type`, `fromHash` and `toHash`, and the ref's `id` and `type`, are therefore read past and lost.

`GenericEventKey` is fixed to `BranchUpdated`, and its comment admits this happens whatever kind of ref changed. The model has no way to say that a change was a tag or a deletion. A consumer that receives a push can learn the branch name but not which commit to build. That gap is the weakness I want to close.

I could change `GenericEventKey` to return other kinds for tags or deletions, but I only know of the `BranchUpdated` member of that enum. Changing what the event reports would also change behaviour for every current consumer. So `GenericEventKey` stays as it is, and I add plain properties on this record that describe the change the event is already reported for.

Those properties follow the same rule as `RepositoryReferenceName`: they read the first change only. If `CommitHash` came from one change and the reference name from another, the pair would be inconsistent. To keep them consistent, I pull the first-change lookup into a private `FirstChange` property. It throws the same `BitbucketWebhookException` with the same message when the array is empty. `RepositoryReferenceName` becomes `FirstChange.Ref.DisplayId ?? throw` with that same exception. For an empty array it still throws that exception. For a present change whose `DisplayId` came through as JSON null, the `??` still throws it as before. Its result for every other payload is unchanged.

The new JSON properties are nullable and not `required`. Deserialization runs through `JsonSerializer.Deserialize<BitbucketRefsChangedWebhookEvent>(json)` in the webhook helper. If these fields were required, a payload missing one of them would now fail to deserialize where it succeeds today. Making them optional keeps every payload that deserializes now deserializing.

The properties return null when a field is missing, so a missing field is never confused with a real value. I give them no empty-string default and no sentinel hash. Deletion is read from the change type rather than from the shape of `toHash`, so nothing depends on a particular hash value.

There are two kinds of new surface. The raw strings are exposed as `CommitHash`, `PreviousCommitHash`, `ChangeType`, `ReferenceId` and `ReferenceType`. Two flags cover the cases consumers will check most: `IsReferenceDeleted` and `IsTagReference`.

The flags compare case-insensitively against private constants `DeleteChangeType` and `TagReferenceType`. This matches how `RepositoryId` already compares the project type to "NORMAL". They call `Equals(string?, StringComparison)` on the constant, so a null field gives false instead of throwing. I keep the constants private because the raw strings are already public through `ChangeType` and `ReferenceType`.

Take a branch push whose first change carries ref displayId "main", id "refs/heads/main" and type "BRANCH", with change type "UPDATE", fromHash "1a2b3c" and toHash "4d5e6f". Today this gives `RepositoryReferenceName` "main" and `GenericEventKey` `BranchUpdated`, and the rest is gone. Afterwards those two values are identical. In addition, `CommitHash` is "4d5e6f", `PreviousCommitHash` is "1a2b3c", `ChangeType` is "UPDATE", `ReferenceId` is "refs/heads/main", and both flags are false.

Now take a tag deletion: displayId "v1.0", ref type "TAG", change type "DELETE". Today it also surfaces only as a branch update of "v1.0". Afterwards it still reports `BranchUpdated` and "v1.0", but `IsTagReference` and `IsReferenceDeleted` are both true, so a consumer can ignore it. A payload from an older sender with only `ref.displayId` deserializes as before. All five raw properties read null and both flags read false.

Several edge cases matter. An empty changes array makes every new property throw the same exception `RepositoryReferenceName` throws, which the doc comment on `CommitHash` states. A second change in the array is ignored, exactly as the existing comment on `RepositoryReferenceName` says. Lower-case values such as "delete" or "tag" still set the flags.

Some comments need updating. The file header says the overrides derive an id, names, a reference and a user, and that certain payloads fail only when a property is read. I extend it to describe the new change details and their optional fields. The comment on `GenericEventKey` stays true, but I add a line pointing callers to the two flags when they need to tell tags or deletions apart. `Change` and `ClRef` get short comments saying their new fields are optional.

Tests should pin down several things. The hashes, change type, ref id and ref type should be read from the first change. A lower-case "delete" and "tag" should set the flags. A payload without the new fields should deserialize and yield nulls and false. An empty changes array should throw `BitbucketWebhookException` from both `RepositoryReferenceName` and `CommitHash`. `RepositoryReferenceName` and `GenericEventKey` should keep their current values for the same payloads.

@@ -2,8 +2,11 @@
  * Maps the JSON body of a Bitbucket Data Center refs-changed webhook onto nested records and
  * exposes it through the BitbucketWebhookEvent overrides. System.Text.Json fills the records by
  * their JsonPropertyName names. The overrides derive an id, names, a reference and a user from
- * those records each time they are read. A payload with an empty changes array, or a non-normal
- * project with no owner, still deserializes and fails only when the matching property is read.
+ * those records each time they are read, and further properties describe what happened to that
+ * reference: its commit hashes, the kind of change and the kind of ref. Those fields are optional
+ * in the records, so a payload without them still deserializes and the properties read null or
+ * false. A payload with an empty changes array, or a non-normal project with no owner, still
+ * deserializes and fails only when the matching property is read.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
@@ -23,6 +26,11 @@
 
     [JsonPropertyName("changes")]
     public required Change[] Changes { get; init; } = [];
+
+    // Values sent in a change's "type" and a ref's "type" fields, compared case-insensitively
+    // like the project type.
+    private const string DeleteChangeType = "DELETE";
+    private const string TagReferenceType = "TAG";
 
 
     public override string RepositoryId
@@ -59,7 +67,43 @@
     /// throws.
     /// </summary>
     public override string RepositoryReferenceName =>
-        Changes.FirstOrDefault()?.Ref.DisplayId
+        FirstChange.Ref.DisplayId
+        ?? throw new BitbucketWebhookException("Failed to deserialize BitbucketRefsChangedWebhookEvent!");
+
+    /// <summary>
+    /// The commit the reported ref points to after the change, or null if the payload omits it.
+    /// Like RepositoryReferenceName, only the first change is read and an empty array throws.
+    /// </summary>
+    public string? CommitHash => FirstChange.ToHash;
+
+    /// <summary>
+    /// The commit the reported ref pointed to before the change, or null if the payload omits it.
+    /// </summary>
+    public string? PreviousCommitHash => FirstChange.FromHash;
+
+    /// <summary>
+    /// The raw type of the first change (ADD, UPDATE or DELETE), or null if the payload omits it.
+    /// </summary>
+    public string? ChangeType => FirstChange.Type;
+
+    /// <summary>
+    /// The full name of the reported ref, such as refs/heads/main, or null if the payload omits it.
+    /// </summary>
+    public string? ReferenceId => FirstChange.Ref.Id;
+
+    /// <summary>
+    /// The raw type of the reported ref (BRANCH or TAG), or null if the payload omits it.
+    /// </summary>
+    public string? ReferenceType => FirstChange.Ref.Type;
+
+    public bool IsReferenceDeleted =>
+        DeleteChangeType.Equals(FirstChange.Type, StringComparison.OrdinalIgnoreCase);
+
+    public bool IsTagReference =>
+        TagReferenceType.Equals(FirstChange.Ref.Type, StringComparison.OrdinalIgnoreCase);
+
+    private Change FirstChange =>
+        Changes.FirstOrDefault()
         ?? throw new BitbucketWebhookException("Failed to deserialize BitbucketRefsChangedWebhookEvent!");
 
     public override string RepositoryPath => "/";
@@ -68,6 +112,8 @@
 
     /// <summary>
     /// Every refs-changed event is reported as a branch update, whatever kind of ref changed.
+    /// Callers that need to tell tags or deletions apart read IsTagReference and
+    /// IsReferenceDeleted instead.
     /// </summary>
     public override GenericBitbucketEventKind GenericEventKey => GenericBitbucketEventKind.BranchUpdated;
 
@@ -118,11 +164,36 @@
     {
         [JsonPropertyName("ref")]
         public required ClRef Ref { get; init; }
+
+        /// <summary>
+        /// ADD, UPDATE or DELETE. Optional, like the hashes, so payloads without it still
+        /// deserialize.
+        /// </summary>
+        [JsonPropertyName("type")]
+        public string? Type { get; init; }
+
+        [JsonPropertyName("fromHash")]
+        public string? FromHash { get; init; }
+
+        [JsonPropertyName("toHash")]
+        public string? ToHash { get; init; }
     }
 
     public sealed record ClRef
     {
         [JsonPropertyName("displayId")]
         public required string DisplayId { get; init; } = string.Empty;
+
+        /// <summary>
+        /// Full ref name, such as refs/heads/main; optional like the fields of Change.
+        /// </summary>
+        [JsonPropertyName("id")]
+        public string? Id { get; init; }
+
+        /// <summary>
+        /// BRANCH or TAG; optional like the fields of Change.
+        /// </summary>
+        [JsonPropertyName("type")]
+        public string? Type { get; init; }
     }
 }
